The polytropic properties dialog can only copy a value to every cylinder at once. Often only the later cylinders share a setting, and then the user must either retype the value row by row or use Apply to All and repair the earlier rows by hand. Please add an "Apply Down" button beside Apply to All that copies the selected cell's source, PolyC or PolyE to its own cylinder and every cylinder after it, leaving the earlier ones as they are. Apply to All must keep working exactly as it does today.

The dialog lists sixteen cylinders, and the only bulk operation is btnApplyToAll. Its handler takes the active cell, works out from the column which of the three arrays it belongs to, and writes the cell text into every entry starting at index zero. There is nothing between editing a single cell and overwriting the whole column. An engine whose first cylinders differ from the rest is an ordinary case for a per-cylinder table, and it is the one that this button serves badly.

Take PolyC with "1.30" in all sixteen rows, where cylinders 9 to 16 should be "1.33". Today the user types 1.33 in row index 8 and presses Apply to All, and all of m_astrPolyCs becomes "1.33", including indices 0 to 7. Those eight then have to be typed back. With Apply Down pressed on the same cell, indices 8 to 15 become "1.33" and indices 0 to 7 keep "1.30".

The two operations differ only in where the loop starts, so I want one routine that takes the first row. ApplyActiveCell(0) is Apply to All, and passing the active cell's row index is Apply Down. The row comes from the same Cell object whose Column.Index the handler already uses, so the spread control is asked for nothing of a new kind.

The present handler repeats the same loop three times, once per column, with only the target array changing. Giving each copy a start index would work, but it leaves three places to keep in step for two buttons. I would rather choose the target array in a switch on the column index and run a single loop. The column constants stay the case labels, and the default branch returns early, which preserves the present outcome for the cylinder column: nothing is written and the grid is not refilled.

I considered making Apply to All itself start at the active row, and rejected it. The caption promises every cylinder, and anyone who uses it from a middle row today would silently get a different result. A prompt asking for a row range would be more flexible, but it is a heavy answer to a simple need. Selecting a cell already says where the range begins, and the button says which way it runs.

The loop bound needs some care. All three present loops stop at m_astrTypes.Length, even the ones that write m_astrPolyCs and m_astrPolyEs. I keep that bound rather than switching to the target array's own length, because Apply to All must touch exactly the entries it touches now. Apply Down shares the bound, so it also runs to the end of the arrays. From the last row it writes only that row's own entry, and from the first row it gives the same result as Apply to All.

Validation is the other point to settle. The existing comment says the text is copied without being validated, and I leave that as it is for both buttons. Checking in one and not the other would be surprising, and checking in both would change Apply to All. So if the active PolyC cell holds "2.1", Apply Down spreads "2.1" downwards just as the existing button spreads it everywhere. The header comment says OK closes only when every row passes, so such a value still cannot be accepted with OK.

After writing, the routine calls PopulateProperties, as the handler does now, so the grid is refilled from the arrays. That refill covers all rows and not just the ones below. Because the earlier array entries are untouched, they are simply shown again. A cell whose text never reached its array would probably go back to the stored text, but that already happens with Apply to All. The arrays are the ones the caller passed in, edited in place, so the new button reaches the caller by the same route: CPolytropicProperty hands form.Sources, form.PolyCs and form.PolyEs to its SetProperties calls, and none of those names change.

On the form, btnApplyToAll sits at (8, 16) and is 24 high, so the new button goes at (8, 48) with the same 76 by 24 size. That leaves an 8 pixel gap, and OK at the bottom of the group is far enough away. TabIndex 3 follows Apply to All's 2, so no existing index moves. The caption uses D as its access key, which does not clash with the A of Apply to All. The header comment names Apply to All as the bulk writer and as the trigger for the refill, so it has to mention both buttons.

A test should pin down the start row for each of the three value columns: from a middle row, the entries above are unchanged, while the active entry and all later ones equal the cell text. It should also cover the last row, the first row matching Apply to All, and the cylinder column doing nothing. For Apply to All, a check from a middle row that index 0 is still overwritten guards against the shared routine picking up the wrong start.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal grid dialog listing sixteen cylinders, each with a source chosen from the
  * PolytropicSources names plus a compression and an expansion value. The three string arrays given
- * to the constructor are kept by reference and edited in place: cell edits, Apply to All and OK
- * all write into them, and the Sources, PolyCs and PolyEs properties hand back those same arrays.
- * PopulateProperties fills the grid from the arrays and is rerun after Apply to All. OK closes
+ * to the constructor are kept by reference and edited in place: cell edits, Apply to All, Apply
+ * Down and OK all write into them, and the Sources, PolyCs and PolyEs properties hand back those
+ * same arrays. PopulateProperties fills the grid from the arrays and is rerun after Apply to All
+ * and Apply Down, which copies the active cell to its own row and the rows below it. OK closes
  * with DialogResult.OK only when every row passes validation.
  */
 using System;
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnApplyToAll;
+        private System.Windows.Forms.Button btnApplyDown;
         private FarPoint.Win.Spread.FpSpread fpPolytropicProperties;
         private FarPoint.Win.Spread.SheetView fpPolytropicProperties_Sheet1;
 		private System.ComponentModel.Container components = null;
@@ -87,6 +89,7 @@
 		{
             this.grpCommands = new System.Windows.Forms.GroupBox();
             this.btnApplyToAll = new System.Windows.Forms.Button();
+            this.btnApplyDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.fpPolytropicProperties = new FarPoint.Win.Spread.FpSpread();
@@ -101,6 +104,7 @@
             this.grpCommands.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpCommands.Controls.Add(this.btnApplyToAll);
+            this.grpCommands.Controls.Add(this.btnApplyDown);
             this.grpCommands.Controls.Add(this.btnOK);
             this.grpCommands.Controls.Add(this.btnCancel);
             this.grpCommands.Location = new System.Drawing.Point(272, 0);
@@ -117,6 +121,15 @@
             this.btnApplyToAll.TabIndex = 2;
             this.btnApplyToAll.Text = "&Apply to All";
             this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
+            // 
+            // btnApplyDown
+            // 
+            this.btnApplyDown.Location = new System.Drawing.Point(8, 48);
+            this.btnApplyDown.Name = "btnApplyDown";
+            this.btnApplyDown.Size = new System.Drawing.Size(76, 24);
+            this.btnApplyDown.TabIndex = 3;
+            this.btnApplyDown.Text = "Apply &Down";
+            this.btnApplyDown.Click += new System.EventHandler(this.btnApplyDown_Click);
             // 
             // btnOK
             // 
@@ -352,28 +365,44 @@
 
 		private void btnApplyToAll_Click(object sender, System.EventArgs e)
 			{
+			ApplyActiveCell(0);
+			}
+
+		private void btnApplyDown_Click(object sender, System.EventArgs e)
+			{
+			ApplyActiveCell(this.fpPolytropicProperties.ActiveSheet.ActiveCell.Row.Index);
+			}
+
+		/// <summary>
+		/// Copies the active cell's text into the matching array from iFirstRow to the end without
+		/// validating it, then redraws the grid from the arrays; with the cylinder column active
+		/// nothing changes.
+		/// </summary>
+		private void ApplyActiveCell(int iFirstRow)
+			{
 			Cell cell = this.fpPolytropicProperties.ActiveSheet.ActiveCell;
-
-			// Copies the active cell's text into every entry of the matching array without
-			// validating it, then redraws the grid from the arrays; with the cylinder column
-			// active nothing changes.
-			if(cell.Column.Index == SOURCE_COLUMN)
-				{
-				for(int iIndex = 0; iIndex < m_astrTypes.Length; iIndex++)
-					m_astrTypes[iIndex] = cell.Text;
-				}
-			else if(cell.Column.Index == POLYC_COLUMN)
-				{
-				for(int iIndex = 0; iIndex < m_astrTypes.Length; iIndex++)
-					m_astrPolyCs[iIndex] = cell.Text;
-				}
-			else if(cell.Column.Index == POLYE_COLUMN)
-				{
-				for(int iIndex = 0; iIndex < m_astrTypes.Length; iIndex++)
-					m_astrPolyEs[iIndex] = cell.Text;
-				}
-			else
-				return;
+			string[] astrTarget;
+
+			switch (cell.Column.Index)
+				{
+				case SOURCE_COLUMN:
+					astrTarget = m_astrTypes;
+					break;
+
+				case POLYC_COLUMN:
+					astrTarget = m_astrPolyCs;
+					break;
+
+				case POLYE_COLUMN:
+					astrTarget = m_astrPolyEs;
+					break;
+
+				default:
+					return;
+				}
+
+			for(int iIndex = iFirstRow; iIndex < m_astrTypes.Length; iIndex++)
+				astrTarget[iIndex] = cell.Text;
 
 			PopulateProperties();
 			}
